When both tabs of the haul-back screen are usable, it always reopens on the tab used last, even if that tab has nothing to collect and the other one has awards waiting. The player sees only a red point and has to switch by hand. The screen should open on the tab with waiting awards when the last used tab has none. If the last used tab has awards, or neither tab does, it should open as it does today. Designers need to be able to turn this off on the component; it should be on by default. Opens limited to a single tab must not change.

Show ends in three outcomes. The first two hide the tab row and force a tab, because back time has run out, the comeback activity is inactive, or function 41 or 42 is blocked. The third shows the row and calls SetToggle(curTogGo), which restores whatever tab was current. Only afterwards does RefreshRedPoint run, so the knowledge of which tab has something to collect reaches the badges but never influences the choice of tab.

That ordering is the whole gap. The two facts needed are already asked for in RefreshRedPoint: CheckHasSummonAwards for badge 0 and CheckHasOlderAwards for badge 1. Nothing new has to be fetched or tracked. The third outcome just needs to consult the same answers before it picks a tab, instead of passing curTogGo straight through.

I want the badge and the opening choice to agree by construction. If Show carried its own copy of the two manager calls, someone could later change what lights a badge and leave the opening rule behind. So I put the mapping from a tab to its award check in one helper, HasPendingAward, and let RefreshRedPoint use it too. The badges get exactly the values they get now: toggles[0] leads to the summon check and toggles[1] to the older-player check. Any other object answers false, which keeps the helper safe for an extra entry in toggles or an unexpected curTogGo.

The rule itself lives in GetOpeningToggle. The last used tab wins if it has awards, so a player is never moved away from something collectable. Otherwise the first tab with awards is taken, and if there is none the last used tab is kept. A simpler rule, always opening the first tab that has a red point, would drag a player from the welfare tab to the summon tab whenever both have awards, and that throws away the remembered tab for no gain.

Take curTogGo as toggles[0], with no summon awards and one older-player award waiting. Today Show passes toggles[0] to SetToggle, and the player lands on the summon view with badge 1 lit beside it. With the new rule HasPendingAward(toggles[0]) is false, the loop skips index 0, finds index 1 and opens toggles[1]. Now take curTogGo as toggles[1] with awards on both sides: today it opens toggles[1], and it still does, because the first condition returns curTogGo before the loop is reached.

The choice must stay out of the two restricted outcomes. With back time 0 the first branch selects toggles[0], and it has to keep doing so even if older-player awards are pending, since that tab is not allowed then. Calling the helper only where the row is shown guarantees this. One consequence I accept is that the tab picked this way goes through SetToggle like any other, so it most likely becomes the last used tab for the next open. That fits the wording, as it is the tab the player was last looking at.

The switch is a public bool on the component, openOnPendingAward, in the same place as the other inspector fields. I initialise it to true, so prefabs saved without the field should pick up the new behaviour without being touched, and unticking it makes GetOpeningToggle return curTogGo at once. The HUD holds this component through a field and a property of its class type, and neither is affected. The comment in Show that says the last tab is restored stops being true, so it has to be reworded, and the summary at the top should mention the rule.

A test should cover the four combinations of pending awards for each starting tab, the same set with the switch off, and a restricted open with awards on the hidden tab. What still has to be checked is whether the award data is already loaded when Show runs. If it arrives later, the screen probably opens on the last used tab as it does now, which is a harmless fallback.

@@ -4,7 +4,8 @@
  * in Awake and listens for four dispatcher events while enabled. Each event is routed to a refresh
  * of the visible view plus the two red-point badges. Show decides which tab is allowed, and
  * whether the tab row is visible, from the back time, the comeback activity state, and the forbid
- * and lock checks for functions 41 and 42.
+ * and lock checks for functions 41 and 42. When both tabs are allowed and the last used one has no
+ * awards waiting, Show opens the tab that has some, unless openOnPendingAward is switched off.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public GameObject[] toggles;
     public GameObject[] redPoints;
+    /// <summary>
+    /// When on, Show opens the tab that has awards waiting if the last used tab has none. When off,
+    /// the last used tab is always restored. It has no effect while only one tab may be used.
+    /// </summary>
+    public bool openOnPendingAward = true;
     /// <summary>
     /// The currently selected toggle; its parent object is treated as the tab row and hidden when
     /// only one tab may be used.
@@ -167,8 +173,9 @@
 
         // With no back time, or function 42 forbidden or locked, the row is hidden and toggles[0]
         // is selected. Otherwise, an inactive comeback activity or a blocked function 41 hides the
-        // row and selects toggles[1]. Otherwise the row is shown and the last tab is restored. For
-        // example, with back time 0 the first branch wins even if function 41 is also blocked.
+        // row and selects toggles[1]. Otherwise the row is shown and GetOpeningToggle chooses between
+        // the last tab and one with awards waiting. For example, with back time 0 the first branch
+        // wins even if function 41 is also blocked.
         if (FGameRoot.Instance.haulBackMgr.backTime <= 0 || FGlobalMiscData.Instance.CheckFuncForbid(42) || FGlobalMiscData.Instance.CheckFuncLock(42))
         {
             curTogGo.transform.parent.gameObject.SetActive(false);
@@ -182,7 +189,7 @@
         else
         {        
             curTogGo.transform.parent.gameObject.SetActive(true);
-            SetToggle(curTogGo);
+            SetToggle(GetOpeningToggle());
         }
         RefreshRedPoint();
     }
@@ -226,7 +233,37 @@
     void RefreshRedPoint()
     {
         // Badge 0 follows pending summon awards and badge 1 follows pending older-player awards.
-        redPoints[0].SetActive(FGameRoot.Instance.haulBackMgr.CheckHasSummonAwards());
-        redPoints[1].SetActive(FGameRoot.Instance.haulBackMgr.CheckHasOlderAwards());
+        redPoints[0].SetActive(HasPendingAward(toggles[0]));
+        redPoints[1].SetActive(HasPendingAward(toggles[1]));
+    }
+
+    /// <summary>
+    /// Tells whether the view behind the given toggle has awards waiting. The badges and the opening
+    /// tab both rely on this, so they always agree. An object that is neither toggle has none.
+    /// </summary>
+    bool HasPendingAward(GameObject go)
+    {
+        if (go == toggles[0])
+            return FGameRoot.Instance.haulBackMgr.CheckHasSummonAwards();
+        if (go == toggles[1])
+            return FGameRoot.Instance.haulBackMgr.CheckHasOlderAwards();
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the tab to open when both are allowed. The last used tab is kept if it has awards
+    /// waiting or if no tab has any.
+    /// </summary>
+    GameObject GetOpeningToggle()
+    {
+        if (!openOnPendingAward || HasPendingAward(curTogGo))
+            return curTogGo;
+
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            if (HasPendingAward(toggles[i]))
+                return toggles[i];
+        }
+        return curTogGo;
     }
 }
